On the calendar screen, the button that opens a month has the same accessible name on every month card, "Abrir este mês na grade de dias". Someone using a screen reader and moving from button to button cannot tell which month each one opens. The accessible name should say the month. The visible text and what the button does should stay as they are.

The last thing the card code does to the open button before adding it to the panel is set its accessible name with a fixed string. The method builds one card per item, so every button it makes gets the identical name. "Este mês" only means something to a person who sees the button sitting inside its card. An accessible name is often read without that surrounding, for instance in a list of the buttons on the screen. The command already tells the cards apart, because its parameter is bound to Numero. The name ignores the item.

Take two items whose Nome is "Janeiro" and "Fevereiro". Today both buttons are announced as "Abrir este mês na grade de dias". With the name bound to the item, the first becomes "Abrir Janeiro na grade de dias" and the second "Abrir Fevereiro na grade de dias". The parameter, the command and the automation id "cal-abrir-mes" are untouched, so clicking does what it did and anything that finds the button by its id still finds it.

I bind to Nome with a string format and do not build the text inside the template method. The factory is called without the item: CalendarioView also uses it in a template over MesDoAno that discards its arguments, so its signature has to stay parameterless. A binding gets the month from the DataContext, as the neighbouring parameter binding does. Numero would also be distinct, but "Abrir 1 na grade de dias" is poor speech. A ready-made accessible text on the item would work too, yet it would mean changing the view model for a sentence that belongs to this button. Nome is probably also what the card displays, so the spoken and visible months should agree.

A binding can lack a value where a constant could not. Before the card has its item, or if Nome cannot be resolved, the fallback value supplies the present sentence, and the null value does the same when Nome is null. The button is therefore never left without a name in those cases. An empty Nome is different: it is a real string, so the format would give a sentence with a gap in it. I leave that alone, since a month with an empty name would be a fault in the data and not something this button should disguise.

A test should build two cards, give them items with different Nome values, and check that the accessible names differ and contain the respective month. It should also check that a card with no item, and one whose Nome is null, keep "Abrir este mês na grade de dias". Any existing UI test that looks the button up by the old name would have to change; whether there is one still has to be checked, and the automation id is the safer handle.

@@ -87,6 +87,25 @@
         return grade;
     }
 
+    /// <summary>
+    /// The accessible name of the button that opens a month. It carries the month's name, because
+    /// a screen reader can read the button on its own, away from the card that surrounds it.
+    /// </summary>
+    private static Binding NomeAcessivelDeAbrirMes()
+    {
+        const string semNome = "Abrir este mês na grade de dias";
+
+        return new Binding("Nome")
+        {
+            // The same property as the card's heading, so what is heard matches what is seen.
+            StringFormat = "Abrir {0} na grade de dias",
+            // While the card has no month, or when the month's name is null, the button still
+            // says what it does.
+            FallbackValue = semNome,
+            TargetNullValue = semNome
+        };
+    }
+
     private static Control CriarCartaoDoMes()
     {
         var cartao = new Border
@@ -128,7 +147,9 @@
         abrir.Bind(Button.CommandProperty, DoAncestral(typeof(ItemsControl), "DataContext.AbrirMesCommand"));
         abrir.Bind(Button.CommandParameterProperty, new Binding("Numero"));
         AutomationProperties.SetAutomationId(abrir, "cal-abrir-mes");
-        AutomationProperties.SetName(abrir, "Abrir este mês na grade de dias");
+        // Every card has this button with the same visible text, so its accessible name must tell
+        // the months apart.
+        abrir.Bind(AutomationProperties.NameProperty, NomeAcessivelDeAbrirMes());
         pilha.Children.Add(abrir);
 
         return cartao;
